The calibration tests check the multiplier and the divider as separate numbers, but nothing checks what the pair is for: dividing one by the other should give the measured ratio back. In the cropped case only a comment says so. The ratio at which cropping begins is not covered either, although an off-by-one there would go unnoticed. Please have the tests confirm that the resulting pair still represents the ratio, for both cropped and uncropped results, and cover the whole ratios on either side of the point where the product stops fitting a uint. Existing checks must stay.

CalculateCalibration returns two integers that only mean something together, since the multiplier over the divider is the ratio the pulses were measured at. The present assertions compare each half with a literal. In the cropped test the multiplier must equal uint.MaxValue and the divider 42949, and the statement that their quotient is about 100001.6 lives in a comment. A comment cannot fail, so if someone updates both literals after changing the arithmetic, nothing says whether the new pair still represents the ratio.

The second gap is the switch between the two regimes. The list test stays at a ratio of 2.1, where the product is 137623.5 and fits a uint easily, while the cropped test sits at 100000, far beyond the limit. The interesting place is in between, and it falls on whole numbers: 65537 times 65535 is 4,294,967,295, exactly the uint maximum. The next whole ratio, 65538, gives 4,295,032,830 and has to be cropped. These two neighbours describe the boundary better than any other values, and both can be passed as a single sample with a divisor of 1.

At 65537 I expect uint.MaxValue over 65535, whose quotient is exactly 65537. At 65538 I expect the multiplier to stay at uint.MaxValue while the divider becomes 65534, because 4,294,967,295 divided by 65538 is just above 65534. That pair's quotient exceeds 65538 by only 3 / 65534. A divider left at 65535 here would represent 65537 instead, and the divider assertion catches that.

One limit of the lower case is worth knowing. At 65537 the fixed-divider route and the cropping route give the same pair, since 4,294,967,295 / 65537 is 65535 with no remainder. The test therefore does not tell a strict comparison from an inclusive one inside the manager, and it should not, because the result is identical. What it does catch is a limit set too low that also miscalculates the divider, or a product that wraps or loses its last unit.

For the quotient I want one shared check rather than a hand-written range in each test, because the permitted error follows from the divider. When the multiplier is truncated, the quotient falls short by less than 1 / divider. When the divider is truncated, the quotient overshoots by less than ratio / divider. For ratios of 1 and above, ratio / divider covers both, so I use it as the tolerance on each side. A fixed number of decimals would be too strict for the cropped pair or far too loose for 2.1.

The existing examples bear this out. For 100000 the cropped pair gives about 100001.57, and the tolerance is 100000 / 42949, about 2.33, so it passes with the error visible but bounded. For the list, 137623 / 65535 is about 2.0999924, short of 2.1 by roughly 0.0000076, against a tolerance of about 0.000032. Under the present assertions both tests pass on their literals alone. With the new check they also have to show that the literals make sense as a ratio.

The calculation belongs in decimal. The multiplier has to be cast before the division, otherwise an integer division would drop the fraction and 137623 / 65535 would come out as 2. The tolerance statement must mention that it holds for ratios of 1 and above, because for smaller ratios a truncated multiplier can miss by more than ratio / divider. None of the ratios I apply it to is below 1, so I state the limit and leave the formula simple.

I keep the two boundary ratios as separate facts with literal samples instead of one parameterised test. The reason each expected divider is right differs, and each calculation reads best beside its own sample. The literal assertions all stay, since the quotient check is deliberately tolerant and would accept a pair that is slightly off. The opening comment lists what the tests pin, so it has to mention the point where cropping begins and the ratio the pair stands for.

@@ -1,7 +1,8 @@
 /*
  * Pins how CalculateCalibration turns pulse samples into a multiplier and divider pair: one sample
- * or a list, the divider fixed at 65535 while the product fits a uint, the cropped case, spike
- * rejection, and the failing and throwing inputs.
+ * or a list, the divider fixed at 65535 while the product fits a uint, the cropped case and the
+ * ratio where it begins, the ratio the pair stands for, spike rejection, and the failing and
+ * throwing inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,33 @@
             // quotient still approximates the ratio: 4294967295 / 42949 is about 100001.6.
             Assert.Equal(uint.MaxValue, result.Multiplier);
             Assert.Equal((ushort)42949, result.Divider);
+            AssertPairStandsForRatio(100000m, result);
+        }
+
+        [Fact]
+        public void RatioAtTheUintMaximumKeepsTheFullDivider()
+        {
+            // 65537 * 65535 = 4,294,967,295, exactly the uint maximum: the last whole ratio whose
+            // product still fits.
+            CalibrationResult result = _manager.CalculateCalibration(new CalibrationData(65537, 1));
+
+            Assert.True(result.Passed);
+            Assert.Equal(uint.MaxValue, result.Multiplier);
+            Assert.Equal((ushort)65535, result.Divider);
+            AssertPairStandsForRatio(65537m, result);
+        }
+
+        [Fact]
+        public void RatioJustOverTheUintMaximumLowersTheDividerByOne()
+        {
+            // 65538 * 65535 = 4,295,032,830 no longer fits: 4,294,967,295 / 65538 = 65534 after
+            // truncation.
+            CalibrationResult result = _manager.CalculateCalibration(new CalibrationData(65538, 1));
+
+            Assert.True(result.Passed);
+            Assert.Equal(uint.MaxValue, result.Multiplier);
+            Assert.Equal((ushort)65534, result.Divider);
+            AssertPairStandsForRatio(65538m, result);
         }
 
         [Fact]
@@ -65,6 +93,7 @@
             // The divider stays at 65535 because 137623 fits a uint; only an overflowing product
             // lowers it.
             Assert.Equal((ushort)65535, result.Divider);
+            AssertPairStandsForRatio(2.1m, result);
         }
 
         [Fact]
@@ -94,5 +123,18 @@
             // caller.
             Assert.Throws<DivideByZeroException>(() => _manager.CalculateCalibration(new CalibrationData(5, 0)));
         }
+
+        /// <summary>
+        /// Checks that multiplier / divider gives the ratio back. For ratios of 1 and above,
+        /// truncating the multiplier or the divider moves the quotient by less than
+        /// ratio / divider, so that is the tolerance.
+        /// </summary>
+        private static void AssertPairStandsForRatio(decimal expectedRatio, CalibrationResult result)
+        {
+            decimal quotient = (decimal)result.Multiplier / result.Divider;
+            decimal tolerance = expectedRatio / result.Divider;
+
+            Assert.InRange(quotient, expectedRatio - tolerance, expectedRatio + tolerance);
+        }
     }
 }
